Every engine-driven test builds the Updater with the same ignore list, a single "ignored" entry. Only one side of the ignore behaviour is covered: a matching folder is left alone. Nothing shows that the release's text does reach an ignored-looking folder when the list is empty. Nothing shows that a second entry protects a second folder. A regression that ignored everything, or only the first entry, would pass unnoticed. The tests should be able to choose the ignore list per test, and should cover both the empty list and a list of several entries.

Today the helper that builds the engine always hands the Updater the installation path with a trailing separator and a new List<string> holding the single entry "ignored". Every test that drives the engine directly goes through that helper, so every one of them runs with exactly that ignore list. The first test then checks that Ignored/mine.txt keeps "mine" while the release offers "theirs". That check is the only evidence of how the ignore list behaves.

The trouble is that one fixed list can only show that ignoring happens. It cannot show that ignoring depends on the list. If the Updater skipped Ignored/mine.txt for some other reason, the assertion would still hold. That could be because it skips every folder whose name looks like that, or because it never replaces files in subfolders it already has. The same goes for a list with several entries: if only the first entry took effect, no test would fail.

So I want the helper to take the ignore list as an option. The existing one-argument Engine(server) stays and forwards to a new overload with the current default, so FailedUpdate, the refused-path test and the first test keep building exactly the engine they build today. Giving FailedUpdate or the other callers a parameter would be the obvious alternative, but it would touch tests that have no interest in ignoring. An overload keeps the change at the single place where the list is made.

With that option I can write two cases. In the first, the list is empty. The same folders then give Ignored/mine.txt "theirs" after PerformUpdate, and changed.txt still becomes "new". The first test documents CompareFileLists as returning the number of differing files and gets 4. Those are probably changed.txt, added.txt, Sub/new.txt and gone.txt, with same.txt and Data/kept.txt identical and Ignored/mine.txt excluded. With an empty list, Ignored/mine.txt should count as well, so I expect 5. That exact number is the sharpest way to pin that the list, and nothing else, caused the earlier exclusion.

In the second case, the list holds two entries, "ignored" and "data". To make the second entry matter, the release's Data/kept.txt has to differ from the installed one. So before starting the server I overwrite it with "theirs". I do it before the StandIn exists because the served list is probably built from the release folder when the server starts. Under the default list, that release would make Data/kept.txt differ, and the count would probably rise to 5. Under the two-entry list, both Ignored/mine.txt and Data/kept.txt should be excluded, which gives the count of 4 again. After PerformUpdate I expect "kept" in Data/kept.txt, "mine" in Ignored/mine.txt and "new" in changed.txt. The last one shows that the update still ran.

The entries stay lowercase, like the existing "ignored". The comment in NewFolder says the Updater lowercases the installation's path to compare as Windows does. Mixed-case entries would test a separate question about case folding, which I leave out here. Both new tests use only the steps the first test already uses, in the same order: RetrieveVersionInfo, BuildLocalFileHashes, CompareFileLists, CreateBackup, PerformUpdate. The Dispose cleanup handles the folders as before.

A few comments become inaccurate or incomplete. The first test says the ignored entry is "passed in Engine"; it now comes from the helper's default, so I name it as the default list. The helper's comment describes the single entry, and that note moves onto the one-argument form. The file's header lists what the other tests do, so I add a sentence about the ignore-list cases. No existing assertion changes or loosens. The default helper passes exactly the same list as before, so the current tests see no difference.

As examples: today, Ignored/mine.txt ends as "mine" with a count of 4, and there is no way to run it otherwise. With the new cases, an empty list gives "theirs" and a count of 5. The list ignored plus data, against a release whose Data/kept.txt says "theirs", gives "kept" and "mine" with a count of 4.

@@ -6,7 +6,8 @@
  * engine's steps run in a fixed order: RetrieveVersionInfo, BuildLocalFileHashes,
  * CompareFileLists, CreateBackup, then PerformUpdate, with RestoreBackup after a failure. Other
  * tests run Updater.exe as a process, check a listed path escaping the installation is refused,
- * and read UpdaterExecutable's first event through UpdaterProbe.
+ * and read UpdaterExecutable's first event through UpdaterProbe. Two tests pass their own ignore
+ * list, an empty one and one with several entries, instead of the default single entry.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +68,54 @@
             Assert.Equal("added", Read("added.txt"));
             Assert.Equal("sub", Read(Path.Combine("Sub", "new.txt")));
             // The release's text never replaces mine, because Ignored matches the ignored entry
-            // passed in Engine.
+            // of Engine's default ignore list.
             Assert.Equal("mine", Read(Path.Combine("Ignored", "mine.txt")));
             Assert.Equal("kept", Read(Path.Combine("Data", "kept.txt")));
             Assert.False(File.Exists(Path.Combine(this.Installation, "gone.txt")));
             // A successful PerformUpdate leaves no _backup folder behind.
             Assert.False(Directory.Exists(Path.Combine(this.Installation, "_backup")));
+        }
+
+        [Fact]
+        public void AnEmptyIgnoreListLetsEveryListedFileBeUpdated()
+        {
+            using (StandIn server = new StandIn(Path.Combine("update-server", "serve.py"), this.Release, "2.1.0"))
+            {
+                UpdateEngine updater = this.Engine(server, new List<string>());
+
+                updater.RetrieveVersionInfo();
+                updater.BuildLocalFileHashes();
+                // Ignored/mine.txt now counts as well, on top of the four differing files.
+                Assert.Equal(5, updater.CompareFileLists());
+                updater.CreateBackup();
+                updater.PerformUpdate();
+            }
+
+            Assert.Equal("new", Read("changed.txt"));
+            Assert.Equal("theirs", Read(Path.Combine("Ignored", "mine.txt")));
+        }
+
+        [Fact]
+        public void EachEntryOfTheIgnoreListKeepsItsFolder()
+        {
+            // The release's Data/kept.txt differs, so only the data entry keeps it from replacing
+            // the installed one.
+            File.WriteAllText(Path.Combine(this.Release, "Data", "kept.txt"), "theirs");
+
+            using (StandIn server = new StandIn(Path.Combine("update-server", "serve.py"), this.Release, "2.1.0"))
+            {
+                UpdateEngine updater = this.Engine(server, new List<string> { "ignored", "data" });
+
+                updater.RetrieveVersionInfo();
+                updater.BuildLocalFileHashes();
+                Assert.Equal(4, updater.CompareFileLists());
+                updater.CreateBackup();
+                updater.PerformUpdate();
+            }
+
+            Assert.Equal("new", Read("changed.txt"));
+            Assert.Equal("mine", Read(Path.Combine("Ignored", "mine.txt")));
+            Assert.Equal("kept", Read(Path.Combine("Data", "kept.txt")));
         }
 
         [Fact]
@@ -224,9 +267,14 @@
 
         private UpdateEngine Engine(StandIn server)
         {
-            // The installation path gets a trailing separator, and the ignore list holds the
-            // single entry ignored.
-            return new UpdateEngine(new Uri(server.Address, "files.xml"), this.Installation + Path.DirectorySeparatorChar, new List<string> { "ignored" });
+            // By default the ignore list holds the single entry ignored.
+            return this.Engine(server, new List<string> { "ignored" });
+        }
+
+        private UpdateEngine Engine(StandIn server, List<string> ignored)
+        {
+            // The installation path gets a trailing separator.
+            return new UpdateEngine(new Uri(server.Address, "files.xml"), this.Installation + Path.DirectorySeparatorChar, ignored);
         }
 
         private string Read(string name)
